Reading a browse result is too lenient about the sections inside the browse element. If columnsInfo, rowsInfo, columnStyles or data appears twice, the later copy silently replaces the earlier one. An unexpected child produces an error that names only columnsInfo and data as expected, although all four are accepted. Callers also have no clean way to tell whether rows info came back, because RowsInfo throws when it is missing. A repeated section should fail clearly, the error should list every accepted name, and callers need to be able to ask which sections the response carries.

ReadMessageContent handles the children of the browse element in a loop at one depth and switches on reader.Name. Each recognised name builds its object and stores it in a property: ColumnsInfo, RowsInfoIncidence, ColumnStyles or Data. Nothing notes that a section has already been read. A second data element therefore builds a new BrowseData and assigns it over the first, and the first one is lost without a word. The writer in the same class emits each section at most once, in a fixed order, so a repeated section can only come from a malformed or foreign message. Passing it on quietly hides the defect and hands back a response built from whichever copy came last.

The default branch has a second weakness, and an existing comment already admits it. The call to ThrowHelper.UnexpectedElement lists "columnsInfo" and "data" as the expected names, although the switch also accepts "rowsInfo" and "columnStyles". Anyone who reads that error while chasing a bad message is told about only half of the valid vocabulary.

The third gap is on the consumer side. RowsInfo builds its list from _RowsInfoIncidence on first access and throws a ServiceGateException when the incidence list is null. That happens whenever the server left out rowsInfo. RowsInfoIncidence itself is private. ColumnsInfo and Data are public and can be tested against null, but for rows info the only test a caller has is to catch the exception. This response type has optional content by design, so a plain question should be enough to learn whether that content arrived.

For duplicates I want one local flag per section inside ReadMessageContent and a small private static helper. The helper takes the flag by ref together with the element name. It throws if the flag is already set and sets it otherwise. Each case calls the helper before it constructs its section object, so the exception comes while the reader still sits on the offending element and before any state is overwritten. Local flags are enough because the tracking only matters during one read. The class does not need to remember what it parsed; presence is already recorded by whether the section fields are null.

I weighed tracking presence in a field instead, set during reading and queried later. That would go wrong on the writing side. A server builds a BrowseResponse by assigning properties and never calls ReadMessageContent, so a read-only flag would report the sections as absent even though WriteMessageContent writes them. Deriving presence from the stored values works the same way whether the object was read or assembled by hand. It also keeps agreeing with SetRowsInfoIncidence, which can replace or clear the incidence list later. SetRowsInfoIncidence(null) makes HasRowsInfo false again, and that matches the fact that RowsInfo would then throw.

I also thought about enforcing the order the writer uses: columnsInfo, rowsInfo, columnStyles, data. The reader has always accepted any order, and some sender may rely on that. Tightening the order would reject messages that carry complete and unambiguous content. Duplicates differ, because the current code cannot handle them without losing data. So I reject duplicates and keep accepting any order.

The presence members are HasColumnsInfo, HasRowsInfo and HasData as public read-only properties, and HasColumnStyles as an internal one. ColumnStyles is internal, so its presence check should have the same visibility and should not widen the public surface. HasRowsInfo is the one that really matters. The others are there so callers can ask about every section the same way rather than mixing null checks with a property for just one. The RowsInfo documentation should also state that it throws when no rows info is present and point to HasRowsInfo.

One question is whether HasRowsInfo should also treat an empty incidence list as absent, since the doc comment on RowsInfoIncidence says a zero-length list means the handler did not send it. The count API of BrowseRowInfoIncidenceList probably exists, but RowsInfo itself only refuses a null incidence and happily builds from an empty one. HasRowsInfo has to mean exactly "RowsInfo will not throw", so it checks for null only, and its doc says so.

Now the default branch. ThrowHelper.UnexpectedElement takes the reader followed by the expected names. Since it already accepts two, it is almost certainly a params array, so passing four names should work without touching the helper. That still has to be confirmed when compiling. The comment that describes the mismatch becomes false and is replaced by one stating that all accepted names are listed.

The duplicate message names the element and the parent: "Element 'data' occurs more than once in the 'browse' element." It is a ServiceGateException, the same type this method already throws when the browse element itself is missing, so callers that catch that type also catch a repeated section.

Take a concrete message: a browse element with id 5 and name "x" that contains two data elements. Today the loop builds a BrowseData for the first, moves on, builds a second one and assigns it to Data. The method returns normally, and Data holds only the second element's contents. With the change, the flag for data is set at the first element. At the second element the helper finds it set and throws the message above before anything is overwritten. A browse element that contains columnsInfo followed by a stray foo element currently fails with an unexpected-element error listing columnsInfo and data. Afterwards the same message fails at foo with a list of columnsInfo, rowsInfo, columnStyles and data.

A third case is a successful response without rowsInfo. Accessing RowsInfo still throws as it does today, with the same text. HasRowsInfo now returns false, so a caller can skip the access. If the same response later gets an incidence list through SetRowsInfoIncidence, HasRowsInfo turns true and RowsInfo builds from the new list.

Several things stay as they are. The failure path returns before any of this runs, so failed responses behave the same. The attribute reading on the browse element is unchanged. The ReadEndElement call after the loop is unchanged. The writer, the element names and the order of output stay the same, so nothing about the wire format moves. Every well-formed message that parses today still parses to the same result. The only messages that now fail are those with a repeated section, and the only changed exception text is the list of expected names.

Tests should cover each of the four sections duplicated on its own and check that a ServiceGateException naming that element is thrown. They should check that a message with all four sections in an order other than the writer's still reads completely. An unknown child should give an error that lists all four names. HasRowsInfo should be false after reading a message without rowsInfo, true after reading one with it, and follow SetRowsInfoIncidence in both directions. A response assembled by setting properties should report the same presence that its written output shows. A write-then-read round trip should keep every Has value the same.

@@ -152,12 +152,19 @@
 					// reader on the next sibling or on the parent's end tag, or the loop stops
 					// early or never ends.
 					int depth = reader.Depth;
+					// Each section may occur at most once; a repeated one would silently replace the
+					// section read before it, so it is rejected instead. The order is not enforced.
+					bool columnsInfoRead = false;
+					bool rowsInfoRead = false;
+					bool columnStylesRead = false;
+					bool dataRead = false;
 					while (reader.Depth == depth)
 					{
 						switch (reader.Name)
 						{
 						   // BrowseResponse::ReadMessageContent
 						   case "columnsInfo":
+								EnsureSectionNotRead(ref columnsInfoRead, "columnsInfo");
 								ColumnsInfo = new BrowseColumnInfoList(reader);
 								break;
 
@@ -165,27 +172,31 @@
 							case "rowsInfo":
 								// The rows info is kept in incidence form; the indexed list is
 								// built only when RowsInfo is first read.
+								EnsureSectionNotRead(ref rowsInfoRead, "rowsInfo");
 								RowsInfoIncidence = new BrowseRowInfoIncidenceList();
 								RowsInfoIncidence.Read(reader);
 								break;
 
 							// BrowseResponse::ReadMessageContent
 							case "columnStyles":
+								EnsureSectionNotRead(ref columnStylesRead, "columnStyles");
 								ColumnStyles = new BrowseColumnStyleList(reader);
 								break;
 
 
 							// BrowseResponse::ReadMessageContent
 							case "data":
+								EnsureSectionNotRead(ref dataRead, "data");
 								Data = new BrowseData(reader);
 								break;
 
 							default:
-								// The expected names listed here are only columnsInfo and data,
-								// although rowsInfo and columnStyles are also accepted above.
+								// All section names accepted above are listed as expected.
 								ThrowHelper.UnexpectedElement(
 									reader,
 									"columnsInfo",
+									"rowsInfo",
+									"columnStyles",
 									"data");
 								break;
 						}
@@ -244,6 +255,19 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Marks a section of the browse element as read. Throws when the section has already been read,
+		/// so that a repeated section never silently replaces the one read before it.
+		/// </summary>
+		/// <param name="alreadyRead">The flag of the section; it is set on return.</param>
+		/// <param name="elementName">The name of the section element, used in the error message.</param>
+		private static void EnsureSectionNotRead(ref bool alreadyRead, string elementName)
+		{
+			if (alreadyRead)
+				throw new ServiceGateException(string.Format("Element '{0}' occurs more than once in the 'browse' element.", elementName));
+			alreadyRead = true;
+		}
+
 		#endregion Internals
 
 		internal BrowseColumnStyleList ColumnStyles 
@@ -283,7 +307,8 @@
 
 		/// <summary>
 		/// Info about rows. Retrievable from <see cref="BrowseRowInfoIncidenceList"/>. It is an index list that contains
-		/// any <see cref="BrowseRowInfo"/>.
+		/// any <see cref="BrowseRowInfo"/>. Throws a <see cref="ServiceGateException"/> when the response
+		/// carries no rows info; check <see cref="HasRowsInfo"/> first to avoid that.
 		/// </summary>
 		public BrowseRowInfoList RowsInfo
 		{
@@ -304,6 +329,44 @@
 		BrowseRowInfoList _RowsInfo;
 
 
+		/// <summary>
+		/// True when the response carries columns info, either read from the message or set directly.
+		/// </summary>
+		public bool HasColumnsInfo
+		{
+			get { return _ColumnsInfo != null; }
+		}
+
+
+		/// <summary>
+		/// True when the response carries rows info in its incidence form, either read from the message or
+		/// set by <see cref="SetRowsInfoIncidence"/>. When true, <see cref="RowsInfo"/> can be accessed
+		/// without an exception; an empty incidence list still counts as present.
+		/// </summary>
+		public bool HasRowsInfo
+		{
+			get { return _RowsInfoIncidence != null; }
+		}
+
+
+		/// <summary>
+		/// True when the response carries column styles, either read from the message or set directly.
+		/// </summary>
+		internal bool HasColumnStyles
+		{
+			get { return _ColumnStyles != null; }
+		}
+
+
+		/// <summary>
+		/// True when the response carries data, either read from the message or set directly.
+		/// </summary>
+		public bool HasData
+		{
+			get { return _Data != null; }
+		}
+
+
 
 	} // class BrowseResponse
 } // namespace Velmetia.WS.ServiceGate
